Only the first coroutine that yields the fur loader does any work. Any coroutine that yields it while that first load is still running gets control back at once. At that point loading is not finished and the shaders are still unset, even though the loader's documentation says it is safe to yield from several coroutines. Code that needs the shaders also has no way to be told when loading ends, so it has to keep polling the finished flag.

Wanted:
- Every coroutine that yields the loader resumes only after the load has finished.
- Code can register something to run once loading finishes, whether it succeeded or failed.
- A late registration still runs.

Today `Load` guards itself with `_started`. The first call sets it and starts the work. Every later call hits `if (_started) yield break;` and ends immediately. The comment above that line admits that callers "should check Done rather than assume the shaders are set". The doc summary says the opposite, that it is safe to yield this from several coroutines. So a coroutine that yields `Load()` as a way of waiting for the shaders is only right if it happens to be the first caller. Other parts of the program already treat `Done` as something to poll: the skin code checks `if (!FurAssets.Done)` before picking a shader.

Take two coroutines that both yield `Load()`. The first is parked on `yield return bundleRequest`. The second starts in that same window. Under the present lines the second resumes in the same frame with `Done` false, `Full` and `Lite` both null, and `Status` still "not loaded". If it then calls `Pick(2)` it gets null and falls back to bristles, even though the bundle may be about to deliver the full shader. Under the new lines the second coroutine stays inside `Load` until `Done` turns true. Say the bundle holds both shaders and both are supported. It then resumes with `Status` reading "ok (full=True, lite=True)" and gets the full shader from `Pick(2)`.

The fix for waiting callers is small. Instead of returning at once, a later caller loops on `yield return null` while `Done` is false and then breaks out. A caller that arrives after loading has finished sees `Done` already true, never enters the loop, and returns at once as before. So the fast path for late callers is unchanged. Only the one broken case, a caller arriving mid-load, now waits.

The second half is a way to be told. Not every consumer is a coroutine, and code like the skin setup would rather register once than poll `Done` each frame. I am adding a `WhenDone` method that takes a callback. If loading has already finished, the callback runs at once. Otherwise it is queued in a static `_onDone` delegate. `Finish` is the single point every completed path goes through: bundle not found, bundle unreadable, and the normal end after the support checks. So that is where the queue runs. Success and failure both fire the callbacks, and the callback reads `Status`, `Full` and `Lite` itself to decide what to do. That fits how `Pick` already copes with nothing being loaded.

I considered a public C# event instead of a method. An event cannot run a subscriber that arrives after the fact. The whole point is that subscribing late must not lose the notification, so a method that checks `Done` first is the better shape.

Inside `Finish`, the order matters. `Status` and `Done` are set first, exactly as now, so a callback sees the final state. Then I take the delegate into a local and clear `_onDone` before invoking anything. A callback that calls `WhenDone` again then finds `Done` true and runs straight away, rather than being added to a list that has already been walked. Each callback runs inside its own try/catch and any exception goes to `Debug.LogException`. `Finish` is called from inside the `Load` coroutine, so an exception escaping there would end that coroutine. It would also skip the remaining callbacks, and one bad subscriber should not cost the others their notification. Looping over `GetInvocationList()` is what lets each callback fail on its own.

One detail of this file's imports matters. It has `using UnityEngine;` and no `using System;`, and the shader loop writes `foreach (Object asset in ...)`, relying on `Object` meaning the Unity type. Adding `using System;` for `Action` and `Exception` would make `Object` ambiguous and break that loop. So I write `System.Action` and `System.Exception` fully qualified instead of adding the import.

There is one edge case I am not solving here. Suppose the first coroutine is stopped before it reaches `Finish`, for example because whatever runs it is destroyed. Waiting callers would then loop forever, and queued callbacks would never fire. That is no worse than today: `_started` would already be stuck true with `Done` false, and anything polling `Done` would wait forever too. Adding a timeout would invent a failure state the rest of the code does not know about, so I leave it. Callbacks also run on whichever frame `Finish` runs. That is always inside the loader coroutine, on Unity's main thread, so callbacks may touch Unity objects.

Existing callers keep working. The plugin manager yields `Load()` once through its runner and still gets the full load. The tests that check `Done` after loading, and the tests that check `Status` starts with "ok" or "himfur.bundle not found", see the same values, because the status strings in `Finish` calls are untouched. `Pick` and its fallback order do not change.

Tests should pin down several cases. A second `Load()` enumerator started before the first finishes must not complete until `Done` is true. A `WhenDone` callback registered before loading fires exactly once after `Done` is set, and it fires on the not-found path as well as the ok path. A callback registered after `Done` runs synchronously inside `WhenDone`. A callback that throws does not stop a later one from running. Because the state is static, the tests will probably need to reset `_started`, `Done` and `_onDone` through reflection, the same way they already reach `Full` and `Lite`.

Finally, the comments that the new behaviour makes false need fixing. The header comment now mentions that `Finish` runs the queued callbacks and that waiting coroutines hold until the load finishes. The `Load` summary now says every caller resumes once loading is done. The inline comment about a second caller returning at once is replaced with one describing the wait.

@@ -1,8 +1,9 @@
 /*
  * Loads the fur shaders from an asset bundle in a coroutine. Locate finds the file, Load opens it
  * and keeps the two shaders it knows by name, and every completed path ends in Finish, which sets
- * Status and Done. Pick then chooses a shader for a quality level from whatever survived the
- * support checks.
+ * Status and Done and then runs the callbacks queued through WhenDone. Coroutines that yield Load
+ * while the first load is still running wait for it to finish. Pick then chooses a shader for a
+ * quality level from whatever survived the support checks.
  */
 using System.Collections;
 using System.IO;
@@ -27,13 +28,21 @@
     internal static string Status { get; private set; } = "not loaded";
 
     private static bool _started;
+    // System.Action is written out because "using System" would make Object below ambiguous.
+    private static System.Action _onDone;
 
-    /// <summary>Idempotent. Safe to yield this from several coroutines; only the first call does the work.</summary>
+    /// <summary>
+    /// Idempotent. Safe to yield this from several coroutines; only the first call does the work, and every caller
+    /// resumes once loading has finished.</summary>
     internal static IEnumerator Load()
     {
-        // A second caller returns at once, even while the first load is still running, so callers
-        // should check Done rather than assume the shaders are set.
-        if (_started) yield break;
+        // A second caller waits here until the first load has finished, so every coroutine that
+        // yields Load comes back with Done set. Once loading is over it returns at once.
+        if (_started)
+        {
+            while (!Done) yield return null;
+            yield break;
+        }
         _started = true;
 
         string path = Locate();
@@ -89,10 +98,41 @@
         };
     }
 
+    /// <summary>
+    /// Runs <paramref name="callback"/> once loading has finished, whether or not a shader was found. If loading has
+    /// already finished the callback runs at once.</summary>
+    internal static void WhenDone(System.Action callback)
+    {
+        if (Done)
+        {
+            callback?.Invoke();
+            return;
+        }
+        _onDone += callback;
+    }
+
     private static void Finish(string status)
     {
         Status = status;
         Done = true;
+
+        // The queue is taken and cleared first, so a callback that calls WhenDone again runs at
+        // once instead of being added to a list that has already been walked.
+        System.Action callbacks = _onDone;
+        _onDone = null;
+        if (callbacks == null) return;
+        foreach (System.Action callback in callbacks.GetInvocationList())
+        {
+            // One failing callback must not stop the others or end the loading coroutine.
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     private static string Locate()
